The internet reachability check can say the player is offline when the page was in fact fetched without trouble. It only recognises the page if the expected marker text lies completely within the first 80 characters, so slightly longer markup ahead of it is enough to fail the check. It also rejects status 299, although that is a success status. The check should recognise the page when the marker comes somewhat later, and should accept every 2xx status. It must still read only a small, bounded part of the page, and pages without the marker must still count as offline.

CheckInternetConnection decides that the internet is reachable when the text it gets back from getHtmlFromUri contains the marker schema.org/WebPage. The text it searches is short: one buffer of 80 characters, filled once by ReadBlock. The marker is 18 characters long, so it is only found when at most 62 characters come before it. Nothing guarantees that much room. A longer language attribute, an extra attribute on the opening tag or some leading whitespace can use it up, and the player is then told there is no connection although the page arrived.

Take a page with 64 characters of markup before the marker. Today the buffer ends after schema.org/WebPa, the Contains test fails and the check returns false. If I keep reading, the first 80 characters still hold only that fragment, but the next 80 complete it, the joined text contains the marker and the check returns true. With 51 characters before it, the marker fits into the first 80, and the result is true both today and afterwards.

The second misjudgement is in the status test. The comparison is below 299 and at least 200, so 299 itself falls outside and leaves html empty, which the check reads as offline. It is a rare status, but it belongs to the success class, and the comment above the Contains test already speaks of 2xx responses. Making the upper bound 300 brings the code in line with that. A status of 300 is still refused, as it is now.

The simplest alternative is a bigger buffer, but ReadBlock waits until the buffer is full or the body ends, so every check would then wait for the larger amount, even when the marker is right at the front. Reading the whole document would be worse, and the existing comment says that is what the limit is there to avoid. I prefer to keep the block of 80 and repeat it only while it is needed. A page that is recognised today still needs exactly one block, so the common case costs no more reading than before.

The blocks have to be joined before they are searched. Testing each block separately would miss a marker that straddles a boundary, which is precisely the 64-character case. Appending to html and searching html handles that, and at this size the repeated search costs next to nothing.

There also has to be a ceiling. Some networks answer any request with a page of their own, and such a page should keep counting as offline. The further I search, the likelier it becomes that an unrelated page happens to contain the same text. I settle on 800 characters, which is ten blocks: ample room for a longer opening tag, yet still the very start of a document. A page without the marker now costs up to ten blocks instead of one, and I accept that because it is the only way to tell that the marker is missing.

Short bodies need care once there is a loop. Today all 80 slots are appended whatever ReadBlock returns, so a 30-character body becomes 30 characters plus 50 null characters. That does no harm to the search, but a loop needs the count to know when the body has ended, so I append just the characters that were read and stop when a block comes back short. An empty body then gives an empty string instead of 80 nulls. The check returns false either way, but the comment explaining what an empty result means has to mention this case too.

The marker is now needed both by the check and by the reading loop, so it should be held in one place; two literals could drift apart and quietly break the early stop. A test should pin down a marker after 51, 64 and 790 characters, the last of which is cut off by the ceiling and stays offline, along with an empty body, a short body that does contain the marker, and statuses 299 and 300. The address is fixed inside the check, so such tests probably need a stubbed web request.

@@ -36,14 +36,21 @@
 	private static int finished = 0;
 	private Auth auth;
 
+	// Text by which CheckInternetConnection recognises the page it fetches.
+	private const string pageMarker = "schema.org/WebPage";
+	// The marker is searched for only in this many characters from the start of the page, so that
+	// an unrelated page mentioning it further down is not mistaken for the expected one.
+	private const int maxPageChars = 800;
+
 	public Modes Mode;
 
 
 	public static bool CheckInternetConnection() {
 		string html = getHtmlFromUri("http://google.com");
-		// The connection counts as up only when the first 80 characters of a 2xx response contain
-		// the marker string. An empty result covers both failed requests and non-2xx statuses.
-		if (html == string.Empty || !html.Contains("schema.org/WebPage"))  {
+		// The connection counts as up only when the first maxPageChars characters of a 2xx response
+		// contain the marker string. An empty result covers failed requests, non-2xx statuses and
+		// responses without a body.
+		if (html == string.Empty || !html.Contains(pageMarker))  {
 			return false;
 		} else {
 			return true;
@@ -114,23 +121,26 @@
 		try {
 			using(HttpWebResponse resp = (HttpWebResponse)req.GetResponse())
 			{
-				// Only statuses 200 to 298 count as success; any other status leaves html empty.
-				bool isSuccess = (int)resp.StatusCode < 299 && (int)resp.StatusCode >= 200;
+				// Every 2xx status counts as success; any other status leaves html empty.
+				bool isSuccess = (int)resp.StatusCode < 300 && (int)resp.StatusCode >= 200;
 				if (isSuccess)
 				{
 					using(StreamReader reader = new StreamReader(resp.GetResponseStream()))
 					{
-						//We are limiting the array to 80 so we don't have
+						//We are reading blocks of 80 and stopping early so we don't have
 						//to parse the entire html document
 						char[] buffer = new char[80];
-						// ReadBlock fills the array however the response is split.
-						reader.ReadBlock(buffer, 0, buffer.Length);
-						// All 80 slots are appended even when the body is shorter, so unfilled
-						// slots add '\0' characters to the string.
-						foreach(char ch in buffer)
+						int count;
+						do
 						{
-							html +=ch;
-						}
+							// ReadBlock fills the array however the response is split, so a
+							// smaller count means that the body has ended.
+							count = reader.ReadBlock(buffer, 0, buffer.Length);
+							html += new string(buffer, 0, count);
+							// The search covers all blocks read so far, because the marker can
+							// begin in one block and end in the next.
+						} while (count == buffer.Length && html.Length < maxPageChars
+							&& !html.Contains(pageMarker));
 					}
 				}
 			}
